Once the user has picked a Visual Studio instance in the selection dialog, every later "open in IDE" goes straight to that instance for as long as it keeps running. There is no way to choose a different instance short of closing the remembered one. So a user who picked the wrong solution once, or who wants to look at the file in another open solution, is stuck.

Holding Shift while opening a trace entry should bring the selection dialog back even when the remembered instance is still running. The new pick should then become the remembered choice.

The program should also have a way to drop the remembered choice.

Today `OpenFile` collects the running IDE instances and acts on how many there are. With no instance it does nothing. With exactly one it uses that one. With several, it first looks for a running instance whose `Version` and `SolutionFile` equal those stored in `m_lastSelectedIDE`, and only if none matches does it show `SelectIDE`. The static field is written only after the dialog returns OK. Nothing ever clears it, and nothing lets the caller skip the match.

The consequence follows directly from that order. Once a choice is remembered and that instance stays alive, the dialog can never appear again during the program's life. The field is static, so it makes no difference that the form creates a fresh `ApplicationSelector` for every open, as it does with `new ApplicationSelector().OpenFile(msg.File, msg.Line)`. A wrong pick, or a wish to switch to another solution, therefore cannot be corrected from the UI.

Here is a concrete case. Two instances run: A has version 17.0 with Foo.sln, and B has version 17.0 with Bar.sln. The user once chose A, so `m_lastSelectedIDE` holds 17.0/Foo.sln. With the present lines every call opens the file in A without asking, and this continues until A is closed.

Under the new lines, a call made while Shift is held skips the match and shows the dialog. Picking B opens the file in B and sets `m_lastSelectedIDE` to 17.0/Bar.sln. The next plain call then goes to B without a dialog.

I want a gesture the user can make at the moment of opening, so the natural trigger is a modifier key. The file already uses Windows Forms for the dialog, and `Control.ModifierKeys` gives the current modifier state without touching the caller.

I keep the existing two-argument `OpenFile` signature so the form's call compiles unchanged. That overload reads `(Control.ModifierKeys & Keys.Shift) == Keys.Shift` and passes the result to a new three-argument overload that takes an explicit `forceSelection` flag. Callers that want to force the dialog some other way, for example from a menu item, can pass true themselves.

I read the key state at the start of the call, before the Running Object Table is enumerated, so any time that enumeration takes does not matter. Using the bitwise test instead of equality means Shift combined with Ctrl also counts, which seems the friendlier reading.

I considered changing the form instead, so that it reads the modifiers and passes a flag. That would spread the behaviour across two files, and every future caller would have to repeat it. Keeping it in the selector means any existing or future caller of the two-argument method gets the gesture for free.

I also considered clearing `m_lastSelectedIDE` whenever Shift is held. I reject that, because a cancelled dialog would then silently lose a perfectly good choice. With the forced path as written, the remembered IDE is only ignored for that call. It is replaced only when the user actually confirms a new pick. Cancelling leaves `app` null, so the method returns without opening anything, exactly as a cancel does today, and the old choice survives. I extend the comment next to the cancel check to say that.

To keep the default branch readable, I move the matching loop into a private static helper, `FindLastSelectedIDE`. It returns the matching instance or null, and null also covers the case where nothing is remembered. The loop keeps its present shape with no break, so when several instances match, the last one in the list still wins. The comment explaining this moves with the loop. The default branch then calls the helper only when `forceSelection` is false.

In the dialog branch, the repeated cast `(IDEInstance) ideInstances[selectIde.SelectedIndex]` is taken once into a local. The application and the stored version and solution file then come from the same object. This changes nothing in behaviour.

For the second part of the request I add `ForgetSelectedIDE`, a public static method that sets `m_lastSelectedIDE` back to null. After it runs, the next call with several instances shows the dialog, just as on first use. It is static like the field it clears, because the remembered choice is shared by all selector objects. I also update the header comment and the field's summary, which currently say the stored pick always skips the dialog while a match runs. That stops being true once Shift is held.

Some edge cases keep their present behaviour. With zero instances, Shift or not, nothing happens. With exactly one instance the forced flag is ignored and that instance is used directly, since a dialog with a single entry offers no choice. The remembered IDE is left alone in that case too. One side effect is worth knowing: a Shift-double-click in the form's list may also extend the list selection, depending on how that control handles it. That is probably harmless, but it still has to be checked in the form.

A test should pin down a few things. With two live instances and a remembered match, the plain call opens the remembered one without a dialog. With the flag set, the dialog appears, and confirming index 1 stores that instance's version and solution file. Cancelling the forced dialog opens nothing and leaves the old remembered values intact. After `ForgetSelectedIDE`, the dialog appears again on the next plain call. Driving the real dialog and the real Running Object Table is awkward, so most of this is probably best checked by hand against two running instances. `FindLastSelectedIDE` can be exercised with constructed `IDEInstance` lists, using the version and solution constructor the file already calls.

@@ -3,7 +3,9 @@
  * given line in one of them. GetRunningObjectTable maps each registered moniker's display name to
  * its object, GetIDEInstances keeps entries named "!VisualStudio.DTE…" that cast to _DTE, and
  * OpenFile picks one instance. When several instances run, OpenFile asks the user and remembers
- * the choice in a static field that every selector object shares.
+ * the choice in a static field that every selector object shares. Holding Shift while opening
+ * (or passing forceSelection) asks again even if the remembered instance still runs, and
+ * ForgetSelectedIDE drops the remembered choice altogether.
  */
 using EnvDTE;
 using System;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Version and solution file of the IDE the user last picked. While a matching instance still
-    /// runs, OpenFile uses it and skips the dialog.
+    /// runs, OpenFile uses it and skips the dialog, unless the selection is forced.
     /// </summary>
     private static IDEInstance m_lastSelectedIDE;
 
@@ -74,8 +76,42 @@
       return arrayList;
     }
 
-    // Open file in DevEnvironment
+    /// <summary>
+    /// Forgets the IDE the user last picked, so the next OpenFile call with several running
+    /// instances shows the selection dialog again.
+    /// </summary>
+    public static void ForgetSelectedIDE()
+    {
+      m_lastSelectedIDE = null;
+    }
+
+    // Returns the running instance that matches the remembered version and solution file, or null
+    // if nothing is remembered or no matching instance runs.
+    private static IDEInstance FindLastSelectedIDE(ArrayList ideInstances)
+    {
+      if (m_lastSelectedIDE == null)
+        return null;
+      IDEInstance match = null;
+      foreach (IDEInstance ideInstance in ideInstances)
+      {
+        // There is no break here, so if several instances match, the last one in the list
+        // wins.
+        if (ideInstance.Version == m_lastSelectedIDE.Version && ideInstance.SolutionFile == m_lastSelectedIDE.SolutionFile)
+          match = ideInstance;
+      }
+      return match;
+    }
+
+    // Open file in DevEnvironment. Holding Shift during the call shows the selection dialog even
+    // if the remembered IDE is still running.
     public void OpenFile(string fileName, int line)
+    {
+      OpenFile(fileName, line, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+    }
+
+    // Open file in DevEnvironment. With forceSelection set and several instances running, the
+    // remembered IDE is ignored and the user is asked again; a confirmed pick replaces it.
+    public void OpenFile(string fileName, int line, bool forceSelection)
     {
       ArrayList ideInstances = GetIDEInstances();
       EnvDTE._DTE app = null;
@@ -87,27 +123,24 @@
           app = ((IDEInstance) ideInstances[0]).Application;
           break;
         default:
-          if (m_lastSelectedIDE != null)
+          if (!forceSelection)
           {
-            foreach (IDEInstance ideInstance in ideInstances)
-            {
-              // There is no break here, so if several instances match, the last one in the list
-              // wins.
-              if (ideInstance.Version == m_lastSelectedIDE.Version && ideInstance.SolutionFile == m_lastSelectedIDE.SolutionFile)
-                app = ideInstance.Application;
-            }
+            IDEInstance lastSelected = FindLastSelectedIDE(ideInstances);
+            if (lastSelected != null)
+              app = lastSelected.Application;
           }
           if (app == null)
           {
             SelectIDE selectIde = new SelectIDE(ideInstances);
             // Cancelling the dialog leaves app null, so the method returns without opening
-            // anything.
+            // anything, and the remembered IDE stays as it was.
             if (selectIde.ShowDialog() != DialogResult.OK)
               break;
-            app = ((IDEInstance) ideInstances[selectIde.SelectedIndex]).Application;
+            IDEInstance selected = (IDEInstance) ideInstances[selectIde.SelectedIndex];
+            app = selected.Application;
             // Stores only the version and solution file, so a later call can match a live instance
             // again.
-            m_lastSelectedIDE = new IDEInstance(((IDEInstance) ideInstances[selectIde.SelectedIndex]).Version, ((IDEInstance) ideInstances[selectIde.SelectedIndex]).SolutionFile);
+            m_lastSelectedIDE = new IDEInstance(selected.Version, selected.SolutionFile);
             break;
           }
           break;
